Loading a directory of content runs the schema and compilation version checks on a file only just before that file goes to the handler. One bad file in the middle therefore leaves the handler holding part of the directory, and later bad files stay hidden until the first is fixed. When checks are requested, a directory should reach the handler only if all its accepted files pass them. If several fail, the CateContentException should name each one with its reason. A lone failure, a single-file load and the reading order should stay as today.

The directory branch of LoadContent walks the listing and calls ReadFromFile on each accepted file. ReadFromFile does everything for that file in one go: it validates against the schema if there is a validator, runs the version parse if asked, and then parses the file again for the handler. So the checks on the second file start only after the handler has already consumed the first one.

That interleaving is the cause of both problems. An exception from a check leaves the loop at once, so whatever the handler took from earlier files stays in it, and FinishedReading has already run for those files. The files after the bad one are never opened. Whoever maintains the content fixes one file, loads again and only then learns about the next.

Take a directory named content with a.xml sound, b.xml failing its check, c.xml sound and d.xml failing its check, listed in that order and loaded with verification on. Today a.xml is checked and handed over, FinishedReading runs once, b.xml throws and the load ends. The handler holds a.xml, and nobody hears about c.xml or d.xml. With the new order all four are checked first, the handler receives nothing, FinishedReading does not run, and the exception begins with "content: 2 files failed their checks", followed by one line for b.xml and one for d.xml.

The cure is to separate checking from reading. The existing method already has a natural seam: everything up to the close of the version parse concerns only the file, and everything after it concerns the handler. I make the first half CheckFile and keep ReadFromFile for the second. The directory branch then gathers the accepted files, checks them all, and reads them in a second loop.

The more obvious alternative is to catch failures in the existing loop and carry on with the next file. I reject that because it still feeds the handler an incomplete directory, which is the worse half of the problem. It would also mean reusing a handler after a failed load. Checking first avoids both, since the handler takes no part in the checks.

The cost stays about the same for a good directory. Each file is still validated once, parsed once for the version when that is requested, and parsed once for the handler. Only the order across files changes. A directory with a bad file early on does take longer to fail, because the remaining files are now checked too, but that extra work is what produces the full report.

When exactly one file fails, I throw the exception its check raised, so its type and message are what a caller gets today. Wrapping it would risk breaking a caller that catches a particular type, and I have not confirmed what CheckXmlSchema throws. The price is that throwing the stored exception restarts its stack trace at the throw in CheckFiles. I accept that, because type and text matter more to callers here.

With two or more failures no single exception can speak for all of them, so I build a CateContentException with the first failure as its cause. Its message gives the directory path and the count, then one line per file in listing order. A caller that today would see a different type from the first failing check now sees CateContentException in this case. That fits the exception LoadContent already documents.

Each line has to name its file exactly once. Some messages probably start with the path already and others may not, so the description adds the path only when the message lacks it. For content/b.xml a message of "bad" becomes "content/b.xml: bad", while "content/b.xml: bad" stays as it is. Where the exception wraps another, I append the base exception's message in brackets, because a wrapper's own text is likely too general to act on.

A single-file load needs no collecting. It calls CheckFile and then ReadFromFile directly, so the steps run in the same sequence as now and any exception passes straight through. This matters because FlowLoaderImpl and ViewLoaderImpl both call LoadContent with verification set to true, and those calls keep compiling and working without any change on their side.

There are limits to state honestly. If verification is off and no validator was given, CheckFile does nothing, so a file that breaks during the handler's own parse can still leave part of a directory loaded. I do not add an extra parse for that case, since the caller has asked for no checks. A file could also change on disk between its check and its read; that gap exists today, but it grows when the whole directory is checked first.

The version warnings are affected too. They are recorded while a file is being checked, so after a failed directory load the map can now hold warnings for files listed after the first bad one, and for files the handler never received. I think that is useful, as those warnings are true of the files, but the comment on the map should say so. The description of FinishedReading also needs correcting, since it speaks of a whole directory while the call follows each file.

One ordering detail deserves a check in the subclasses: AcceptFile is now asked about every file before any is read, where today the questions alternate with the reading. An implementation that looked at what the handler had gathered so far would notice. That is probably not the case, as its parameter is just the file entry, but it is worth confirming.

Tests should use a recording handler and a small subclass that counts FinishedReading. Two bad files among four should leave the handler without a single event, the count at zero, and both paths in the message in listing order. One bad file should surface the same exception object its check raised, again with no handler events. A fully sound directory should deliver all files in listing order with one FinishedReading each, and an empty directory should finish quietly. A single bad file loaded by its own path should fail before the handler sees it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Engine.Cate.Catepublic;
 using Intuit.Jalrato.Foundations.Primary;
 using Intuit.Jalrato.Foundations.Portability.Io;
@@ -13,6 +14,10 @@
 	/// <summary> This class provides generic functionality for Loader implementations, particularly related to
 	/// validation of the converted cate XML files. 
 	/// </summary>
+	/// <remarks> A directory is loaded in two steps: every accepted file is checked first, and the
+	/// files are given to the handler only when all of them have passed. The checks are the schema
+	/// validation, if there is a validator, and the compilation version check, if it is asked for.
+	/// </remarks>
 	public abstract class AbstractContentLoader
 	{
 		/// <summary>If this is set, we will validate the converted XML </summary>
@@ -26,13 +31,15 @@
 		/// </returns>
 		protected abstract bool AcceptFile(SpcfFileSystemEntry file);
 
-		/// <summary> Invoked when a path (directory) has been finished reading.  This may
-		/// delegate to the callback implementation.
+		/// <summary> Invoked each time the handler has finished reading a file. It is not invoked at
+		/// all for a directory in which a file fails its checks, because no file of such a directory
+		/// reaches the handler. This may delegate to the callback implementation.
 		/// </summary>
 		protected abstract void FinishedReading();
 
 		// Map from compilation version mismatch messages to the files in which
-		// they occur.
+		// they occur. Filled while files are checked, so it can also name files of a
+		// directory that was never given to the handler.
 		protected SpcfHashMap<string, SpcfList<string>> versionProblems = SpcfFactory.Instance.CreateHashMap<string, SpcfList<string>>();
 
 		#region Constructor
@@ -60,7 +67,12 @@
 		/// </param>
 		/// <param name="verifyCompilationDetails">Used while loading bootstrap content, re-compiles content in case of version mismatches
 		/// </param>
-		/// <exception cref="CateContentException">if error occurs while loading contents
+		/// <remarks> For a directory, all accepted files are checked before the handler is given the
+		/// first one. If a single file fails, the exception raised by its check is thrown; if several
+		/// fail, one exception describes them all.
+		/// </remarks>
+		/// <exception cref="CateContentException">if error occurs while loading contents, or if several
+		/// files of a directory fail their checks
 		/// </exception>
 		public virtual void LoadContent(string path, SpcfSaxHandler saxHandler, bool verifyCompilationDetails)
 		{
@@ -69,11 +81,13 @@
 			SpcfFile dirOrFile = SpcfFile.CreateInstance(path);
 			if (!dirOrFile.IsDirectory()) //It's actually just a file
 			{
-				ReadFromFile(dirOrFile, saxHandler, verifyCompilationDetails);
+				CheckFile(dirOrFile, verifyCompilationDetails);
+				ReadFromFile(dirOrFile, saxHandler);
 			}
 			else //Iterate through all files in directory
 			{
 				SpcfFileSystemEntry[] filelist = SpcfDirectory.ListEntries(path);
+				List<SpcfFile> acceptedFiles = new List<SpcfFile>();
 				SpcfFileSystemEntry fileOrDir;
 				// Files are read in the order ListEntries returns them, so any order dependence in
 				// the handler follows that listing.
@@ -92,7 +106,14 @@
 						//ignore files that are not accepted
 						continue;
 					}
-					ReadFromFile((SpcfFile)fileOrDir, saxHandler, verifyCompilationDetails);
+					acceptedFiles.Add((SpcfFile)fileOrDir);
+				}
+				// Throws if any file is bad, so the handler never holds part of a directory that
+				// failed its checks.
+				CheckFiles(path, acceptedFiles, verifyCompilationDetails);
+				foreach (SpcfFile acceptedFile in acceptedFiles)
+				{
+					ReadFromFile(acceptedFile, saxHandler);
 				}
 			}
 		}
@@ -134,16 +155,80 @@
 			return paths;
 		}
 
-		/// <summary> Reads the passed-in file, with the passed-in SaxHandler implementation,
-		/// and also verifies the Cate Compilation details, if instructed to do so.
-		/// </summary>
-		/// <param name="file">File to be loaded
-		/// </param>
-		/// <param name="saxHandler">SaxHandler subclass that will process the file
+		/// <summary> Checks all files of a directory and reports the failures together. Returns
+		/// normally only if every file has passed.
+		/// </summary>
+		/// <param name="path">Path of the directory that is being loaded
+		/// </param>
+		/// <param name="files">Accepted files of the directory, in the order they will be read
 		/// </param>
 		/// <param name="checkCompilationDetails">indicates whether to verify the compilation details or not
 		/// </param>
-		private void ReadFromFile(SpcfFile file, SpcfSaxHandler saxHandler, bool checkCompilationDetails)
+		private void CheckFiles(string path, List<SpcfFile> files, bool checkCompilationDetails)
+		{
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+			foreach (SpcfFile file in files)
+			{
+				try
+				{
+					CheckFile(file, checkCompilationDetails);
+				}
+				catch (Exception e)
+				{
+					// Keep going, the remaining files may have problems of their own.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+					failures.Add(DescribeFailure(file, e));
+				}
+			}
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// A lone bad file is reported with the very exception its check raised.
+				throw firstFailure;
+			}
+			throw new CateContentException(path + ": " + failures.Count + " files failed their checks\n"
+				+ string.Join("\n", failures.ToArray()), firstFailure);
+		}
+
+		/// <summary> Describes one failed check on a single line that names the file once.</summary>
+		/// <param name="file">File that failed its check
+		/// </param>
+		/// <param name="failure">Exception raised by the check
+		/// </param>
+		/// <returns> the path of the file, the message and, if there is one, the underlying reason.
+		/// </returns>
+		private static string DescribeFailure(SpcfFile file, Exception failure)
+		{
+			string description = failure.Message;
+			// Some messages already begin with the path.
+			if (!description.StartsWith(file.Path, StringComparison.Ordinal))
+			{
+				description = file.Path + ": " + description;
+			}
+			Exception reason = failure.GetBaseException();
+			if (reason != failure)
+			{
+				description += " (" + reason.Message + ")";
+			}
+			return description;
+		}
+
+		/// <summary> Checks the passed-in file without involving the handler: validates it against the
+		/// schema, if there is a validator, and verifies the Cate Compilation details, if instructed
+		/// to do so.
+		/// </summary>
+		/// <param name="file">File to be checked
+		/// </param>
+		/// <param name="checkCompilationDetails">indicates whether to verify the compilation details or not
+		/// </param>
+		private void CheckFile(SpcfFile file, bool checkCompilationDetails)
 		{
 			// Schema validation runs before either parse, so an invalid file fails before the
 			// version check or the handler sees it.
@@ -151,19 +236,15 @@
 			{
 				xmlValidator.CheckXmlSchema(file.Path);
 			}
-			SpcfXmlReaderSettings settings = null;
-			SpcfXmlReader parser = null;
-			SpcfReader fileReader = null;
-			//will be used again below
 			if (checkCompilationDetails)
 			{
 				VersionVerifier verifyCompilationVersion = new VersionVerifier(file);
-				settings = new SpcfXmlReaderSettings();
+				SpcfXmlReaderSettings settings = new SpcfXmlReaderSettings();
 				settings.XmlResolver = new DefaultEntityResolver();
 				settings.ContentHandler = verifyCompilationVersion;
 				//Setting the content handler to Version Verifier
-				parser = SpcfXmlReader.CreateInstance(settings);
-				fileReader = file.OpenForTextReading();
+				SpcfXmlReader parser = SpcfXmlReader.CreateInstance(settings);
+				SpcfReader fileReader = file.OpenForTextReading();
 				try
 				{
 					parser.Parse(fileReader);
@@ -190,16 +271,27 @@
 				}
 				finally
 				{
-					// The reader is closed even when parsing throws, so the second open below
-					// starts from a fresh reader.
+					// The reader is closed even when parsing throws. ReadFromFile opens the file
+					// again and starts from a fresh reader.
 					fileReader.Close();
 				}
 			}
-			settings = new SpcfXmlReaderSettings();
+		}
+
+		/// <summary> Reads the passed-in file, with the passed-in SaxHandler implementation. The file
+		/// is expected to have been through CheckFile already.
+		/// </summary>
+		/// <param name="file">File to be loaded
+		/// </param>
+		/// <param name="saxHandler">SaxHandler subclass that will process the file
+		/// </param>
+		private void ReadFromFile(SpcfFile file, SpcfSaxHandler saxHandler)
+		{
+			SpcfXmlReaderSettings settings = new SpcfXmlReaderSettings();
 			settings.XmlResolver = new DefaultEntityResolver();
 			settings.ContentHandler = saxHandler;
-			parser = SpcfXmlReader.CreateInstance(settings);
-			fileReader = file.OpenForTextReading();
+			SpcfXmlReader parser = SpcfXmlReader.CreateInstance(settings);
+			SpcfReader fileReader = file.OpenForTextReading();
 			try
 			{
 				parser.Parse(fileReader);
